Employee repeats itself and packs too much into one line. The short constructor copies the same four field assignments the full constructor already makes. PrintBarCode resolves the printer through one nested call that looks up the device's POS, finds that POS's small-label printer and sends the label, all in a single expression. Each constructor has to be kept in step by hand, and the printer resolution is hard to read or change. I want one place that assigns the fields and a readable printer lookup, with badge printing, return values and console output exactly as they are now.

Employee has two constructors. The six-argument one assigns DBID, EZHID, prenom, nom, barcode and IDMainPos. The four-argument one assigns the first four again, line for line, and leaves barcode and IDMainPos at their default of null. Anyone who later changes how a name or an identifier is stored has to remember to change both bodies. The short constructor is really the long one called with null for the last two fields, and C# can say that directly.

PrintBarCode first builds the ZPL string. Inside the try it then makes one call to SendZPLtoPrinter. The host argument of that call is getPrinterHostNamePerPOSAndType, and its POS argument is getPOSIDForDevice on Android.OS.Build.Serial. Three lookups sit in one expression with SolConst._SMALL_ETIQ tucked in the middle. The catch turns any exception from any of them into a false return. The logic is right but hard to follow.

For the constructors I chain the four-argument one to the six-argument one with null, null and leave its body empty. The doc comment on it says barcode and IDMainPos stay null, and that is still true. Passing null explicitly gives the same result as not assigning them. The one constructor call I know of in the program, in EmployeeManager, passes six split fields. It is unaffected.

For the printing I move the device-to-POS-to-printer steps and the send into a private method that takes the ZPL text. It resolves the POS with getPOSIDForDevice, asks for the small-label printer of that POS, and hands the ZPL text and that printer host to SendZPLtoPrinter. The try block in PrintBarCode becomes a single call to that method. I declare the two intermediate values with var. That way I don't need to know exactly what the mapping manager returns, and the values reach SendZPLtoPrinter with the same types as today. I keep the global:: qualified path for the send, as the file already does. Inside the Common.Resources.Objects namespace, a plain Common prefix would not resolve to the intended namespace.

I also looked at pulling the ZPL template out of PrintBarCode. That would mostly move the string around without removing anything duplicated. It also risks the exact spacing inside the literals, which gets sent to the printer and printed to the console. So the template stays where it is, untouched.

Order and exception behaviour have to stay the same. Today ZPL_TO_PRINT is built before the try, so a null nom or prenom still throws out of PrintBarCode from ToUpper. The new code keeps that. The lookups and the send still happen inside the try. An exception from getPOSIDForDevice, from getPrinterHostNamePerPOSAndType or from SendZPLtoPrinter still returns false, and the console line is still written only after a successful send. The PrintBarCode comment said false came only from sending. I reword it to name both finding the printer and sending, because that was already the case and is now easier to see. The header comment still describes the steps correctly.

Take new Employee("1", "EZH-1", "Jean", "Dupont"). Today that gives prenom "Jean", nom "Dupont", and barcode and IDMainPos null. ToString returns "Jean Dupont", and the label contains "^FO150,20^FDDUPONT^FS", "^FO150,70^FDJEAN^FS" and an empty "^FO150,110^BC^FD^FS". With the chained constructor every field has the same value, so the output is identical. With the six-argument form and barcode "123", the label carries "^FD123^FS" before and after. In both cases the same host lookup runs with the same serial and the same SolConst._SMALL_ETIQ.

The existing tests already check ToString, GetEZHID and that PrintBarCode returns true with the captured ZPL. They should pass unchanged. I would add a check that the four-argument constructor leaves getMainPos returning null. I would also add one where the device mapping throws, to pin that PrintBarCode still returns false and prints nothing to the console.

@@ -36,11 +36,8 @@
         /// because concatenating null yields an empty string.
         /// </summary>
         public Employee(string DBID, string EZHID, string p, string n)
+            : this(DBID, EZHID, p, n, null, null)
         {
-            this.DBID = DBID;
-            this.EZHID = EZHID;
-            this.prenom = p;
-            this.nom = n;
         }
 
         public string GetEZHID()
@@ -65,7 +62,8 @@
 
 
         /// <summary>
-        /// Returns false only when sending throws. nom and prenom must be non-null, because ToUpper
+        /// Returns false only when finding the printer or sending throws. nom and prenom must be
+        /// non-null, because ToUpper
         /// runs before the try block. The label shows the upper-cased last name at y 20, the first
         /// name at y 70, and a Code 128 barcode 150 dots high at y 110.
         /// </summary>
@@ -89,7 +87,7 @@
     "                                    ";
             try
             {
-                global::Common.Resources.Common.SendZPLToPrinter.SendZPLtoPrinter(ZPL_TO_PRINT, DeviceMappingManager.getPrinterHostNamePerPOSAndType(DeviceMappingManager.getPOSIDForDevice(Android.OS.Build.Serial), SolConst._SMALL_ETIQ));
+                SendToBadgePrinter(ZPL_TO_PRINT);
             }
             catch (Exception e)
             {
@@ -102,5 +100,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sends the label to the small-label printer of the POS this device is mapped to. The POS
+        /// comes from the device's Android serial; lookup and send errors propagate to the caller.
+        /// </summary>
+        private void SendToBadgePrinter(String zpl)
+        {
+            var posID = DeviceMappingManager.getPOSIDForDevice(Android.OS.Build.Serial);
+            var printerHost = DeviceMappingManager.getPrinterHostNamePerPOSAndType(posID, SolConst._SMALL_ETIQ);
+            global::Common.Resources.Common.SendZPLToPrinter.SendZPLtoPrinter(zpl, printerHost);
+        }
     }
 }
